The tests for the Markdown and CHM conversions each check only one output. The HTML-to-Markdown test converts a single file. The Markdown-to-HTML test uses a single style sheet. The CHM test never builds the keyword HTML page from a real .hhk file, and never checks a folder that has no .hhc file. A break in batch conversion, in linking several style sheets, or in sorting the keyword page would go unnoticed. Please cover these paths and sharpen the existing checks, without loosening any of them.

The class has three facts today, one per conversion area of the form. The form is driven through `Get`, `Click` and `Call`, and any message boxes end up in `Messages`. Each fact takes the happy path once and the missing-folder path once. That leaves several outputs the form produces that no assertion looks at.

In `HtmlFilesToMarkdown`, the source folder holds a.html, b.htm and c.txt. The test checks that the checked items are exactly a.html and b.htm. It then unchecks b.htm and asserts that the listBoxMarkdown items are exactly the one path of a.md. That check shows a.md is listed. It does not show that b.md was never written to disk, which is what "unchecked means skipped" should guarantee. The checked-items assertion also says nothing about c.txt being absent from the list as an unchecked entry. I will add `Assert.Equal(2, files.Items.Count)` and `Assert.False(File.Exists(...b.md))` beside the existing checks.

Because of that uncheck step, no test ever converts more than one HTML file in one click. The second file also contains `<b>bold</b>`, and its Markdown form is never read. I want a separate fact that leaves every file checked and clicks convert once. It should assert that both a.md and b.md appear in listBoxMarkdown in the same order as the source list. It should then check the content of both files: a second-level heading becomes `## Second`, an ordered list becomes `1. one`, and the bold span becomes `**bold**`. I keep this as its own fact rather than stretching the first one. The first fact's uncheck logic must stay as it is, and mixing the two scenarios would make a failure harder to read. xUnit gives each fact a fresh instance, so `Folder("html")` and `Folder("md")` point into a new random folder and do not collide.

The target path in that new fact follows from what the existing test shows. a.html becomes a.md in the target folder, so b.htm should become b.md. The source list is already fully checked after `SetSourceFolder`, since the first test asserts exactly that before it unchecks anything. So the new fact needs no check button clicks.

`MarkdownFilesToHtmlWithCss` checks `<td>1</td>` and `<li>second</li>` but not the table header or the heading. I add `<th>A</th>` and `Page</h1>`. I use the closing tag for the heading on purpose: a Markdown engine may add an id attribute to the opening tag, and matching `Page</h1>` stays true either way.

The style-sheet list only ever holds one entry in that test, so nothing shows whether every entry gets its own link element, or in which order. A new fact writes one.md and two.md, adds /tmp/base.css and /tmp/print.css, and converts. It then asserts that exactly two files are listed in listBoxMarkdownToHtmlTarget. For each listed file it asserts that the base.css link comes before the print.css link.

I write that order check as `first >= 0 && first < html.IndexOf(print)`. The second comparison alone would pass if base.css were missing but print.css present, because -1 is less than any real index. The guard closes that hole. If print.css were missing, its index would be -1 and `first < -1` would fail, which is also what I want. For content, `Assert.Single(written, ...)` checks that exactly one listed file contains `<em>emphasis</em>`. That avoids guessing the exact output file name.

The CHM fact builds its project inline. A local `entry` format string is filled in three times for the .hhc and twice for the .hhk. A second CHM fact needs the same project, and copying those lines would invite drift. I move the project into a private helper `ChmProject`. It calls `Folder("chm")`, writes help.hhc and help.hhk with the same content as today, and returns the path.

The existing fact depends on order. It first points labelChmFolder at the empty chm folder and clicks the keyword button to get the "no .hhk file" message. Only then does it write the files. The helper fits this because `Folder` wraps `Directory.CreateDirectory`, which returns the existing directory. So the fact keeps `string chm = Folder("chm")` before the keyword click and calls `ChmProject()` where the writes used to be. The files land in the same place and the message check still sees an empty folder.

The comments that described the sitemap entry, the nesting of Start and Install, and the zebra-before-Apple order move into the helper's summary, so they stay true. The later comment about the keywords being sorted, "the reverse of the file", still holds.

The Index.md check only pins the indented Install under Start. It does not check that Usage returns to the top level, which is the other half of the nesting. I read Index.md once into a local and add `Assert.Matches("(^|\n)- \\[Usage\\]\\(usage.htm\\)", ...)`. The pattern requires the dash to start a line with no indentation.

With the present project, Index.md should contain a Start line, an indented Install line, and an unindented Usage line. The existing regex matches the first two and the new one matches the third. If Usage were wrongly nested under Install, its line would begin with spaces. The `(^|\n)- ` anchor would then fail, while the old assertion would still pass.

`buttonChmKeywordFile` is only clicked on an empty folder today. The keyword HTML page is only reached indirectly, through `buttonChmKeywordMarkdown` setting textBoxChmKeywordFile. A new fact sets the label to an empty chm folder and clicks `buttonChmIndexFile`. It expects one message containing "no .hhc file", mirroring the .hhk message the other fact already checks. It then calls `ChmProject()`, adds /tmp/chm.css, and clicks `buttonChmKeywordFile`.

After the keyword click, that new fact asserts three things. The keyword text box holds the Keywords.html path. The page links the style sheet. The Apple anchor appears before the zebra anchor, using the same `>= 0 &&` guard as the style-sheet order check. Take the project's .hhk, which lists zebra (z.htm) and then Apple (a.htm). Under a sorted output the index of `<a href="a.htm">Apple</a>` is smaller than that of `<a href="z.htm">zebra</a>`. If the page were written in file order, the comparison would fail. Both ordinal and case-insensitive sorting put Apple first, so the check does not depend on which one the form uses.

None of this removes or weakens an existing assertion. The only lines that go away are the inline project writes, and they now live in the helper with the same strings.

@@ -25,6 +25,22 @@
         /// </summary>
         private string Folder(string name) { return Directory.CreateDirectory(Path.Combine(folder, name)).FullName; }
 
+        /// <summary>
+        /// Writes a CHM project into the subfolder chm and returns its path. The sitemap entry of
+        /// the .hhc and .hhk files takes the shown name as {0} and the local file as {1}. Start
+        /// holds Install in a nested list; Usage follows at the top level. The keywords are
+        /// written as zebra before Apple.
+        /// </summary>
+        private string ChmProject()
+        {
+            string chm = Folder("chm");
+            string entry = "<LI><OBJECT type=\"text/sitemap\"><param name=\"Name\" value=\"{0}\"><param name=\"Local\" value=\"{1}\"></OBJECT>\n";
+            File.WriteAllText(Path.Combine(chm, "help.hhc"), "<HTML><BODY><OBJECT type=\"text/site properties\"></OBJECT>\n<UL>\n" + string.Format(entry, "Start", "start.htm")
+                + "<UL>\n" + string.Format(entry, "Install", "install.htm") + "</UL>\n" + string.Format(entry, "Usage", "usage.htm") + "</UL></BODY></HTML>");
+            File.WriteAllText(Path.Combine(chm, "help.hhk"), "<UL>\n" + string.Format(entry, "zebra", "z.htm") + string.Format(entry, "Apple", "a.htm") + "</UL>");
+            return chm;
+        }
+
         [Fact]
         public void HtmlFilesToMarkdown()
         {
@@ -36,6 +52,8 @@
             Call("SetSourceFolder", source, Get<TextBox>("textBoxMarkdownSourceFolder"), Get<CheckedListBox>("checkedListBoxMarkdownSouce"), new[] { ".html", ".htm" });
             CheckedListBox files = Get<CheckedListBox>("checkedListBoxMarkdownSouce");
             Assert.Equal(new[] { "a.html", "b.htm" }, files.CheckedItems.Cast<string>());
+            // c.txt is not listed as an unchecked item either.
+            Assert.Equal(2, files.Items.Count);
             // An empty target makes conversion stop with one message, which Single asserts.
             Get<TextBox>("textBoxMarkdownTargetFolder").Text = "";
             Click("buttonMarkdownConvert");
@@ -48,10 +66,30 @@
             files.SetItemChecked(1, false);
             Click("buttonMarkdownConvert");
             Assert.Equal(new[] { Path.Combine(folder, "md", "a.md") }, Get<ListBox>("listBoxMarkdown").Items.Cast<string>());
+            // The unchecked b.htm is not written at all.
+            Assert.False(File.Exists(Path.Combine(folder, "md", "b.md")));
             string md = File.ReadAllText(Path.Combine(folder, "md", "a.md"));
             Assert.Contains("# Title", md);
             // A list item with a link becomes a Markdown item that keeps the link target b.html.
             Assert.Contains("- [two](b.html)", md);
+        }
+
+        [Fact]
+        public void HtmlFilesToMarkdownWritesEveryCheckedFile()
+        {
+            string source = Folder("html");
+            File.WriteAllText(Path.Combine(source, "a.html"), "<h2>Second</h2><ol><li>one</li><li>two</li></ol>");
+            File.WriteAllText(Path.Combine(source, "b.htm"), "<p>Text with <b>bold</b></p>");
+            // All listed files start checked, so one click converts both.
+            Call("SetSourceFolder", source, Get<TextBox>("textBoxMarkdownSourceFolder"), Get<CheckedListBox>("checkedListBoxMarkdownSouce"), new[] { ".html", ".htm" });
+            string target = Folder("md");
+            Get<TextBox>("textBoxMarkdownTargetFolder").Text = target;
+            Click("buttonMarkdownConvert");
+            Assert.Equal(new[] { Path.Combine(target, "a.md"), Path.Combine(target, "b.md") }, Get<ListBox>("listBoxMarkdown").Items.Cast<string>());
+            string a = File.ReadAllText(Path.Combine(target, "a.md"));
+            Assert.Contains("## Second", a);
+            Assert.Contains("1. one", a);
+            Assert.Contains("**bold**", File.ReadAllText(Path.Combine(target, "b.md")));
         }
 
         [Fact]
@@ -75,11 +113,38 @@
             // The target list is expected to hold exactly the one written HTML file.
             string html = File.ReadAllText(Get<ListBox>("listBoxMarkdownToHtmlTarget").Items.Cast<string>().Single());
             Assert.Contains("<link rel=\"stylesheet\" type=\"text/css\" href=\"file:///tmp/style.css\">", html);
+            Assert.Contains("Page</h1>", html);
+            Assert.Contains("<th>A</th>", html);
             Assert.Contains("<td>1</td>", html);
             Assert.Contains("<li>second</li>", html);
             css.SelectedIndex = 0;
             Click("toolStripButtonMarkdownToHtmlCssRemove");
             Assert.Empty(css.Items);
+        }
+
+        [Fact]
+        public void MarkdownFilesToHtmlLinksEveryCss()
+        {
+            string source = Folder("md");
+            File.WriteAllText(Path.Combine(source, "one.md"), "# One\n");
+            File.WriteAllText(Path.Combine(source, "two.md"), "Some *emphasis*\n");
+            Call("SetSourceFolder", source, Get<TextBox>("textBoxMarkdownToHtmlSource"), Get<CheckedListBox>("checkedListBoxMarkdownToHtmlSource"), new[] { ".md" });
+            ListBox css = Get<ListBox>("listBoxMarkdownToHtmlCss");
+            css.Items.Clear();
+            css.Items.Add("/tmp/base.css");
+            css.Items.Add("/tmp/print.css");
+            Get<TextBox>("textBoxMarkdownToHtmlTarget").Text = Folder("html");
+            Click("buttonMarkdownToHtmlConvert");
+            string[] written = Get<ListBox>("listBoxMarkdownToHtmlTarget").Items.Cast<string>().ToArray();
+            Assert.Equal(2, written.Length);
+            // Every page links both style sheets in the order of the list.
+            foreach (string file in written)
+            {
+                string html = File.ReadAllText(file);
+                int first = html.IndexOf("href=\"file:///tmp/base.css\"");
+                Assert.True(first >= 0 && first < html.IndexOf("href=\"file:///tmp/print.css\""));
+            }
+            Assert.Single(written, file => File.ReadAllText(file).Contains("<em>emphasis</em>"));
         }
 
         [Fact]
@@ -95,14 +160,8 @@
             Click("buttonChmKeywordFile");
             // A folder without a .hhk file makes the keyword button show a second message.
             Assert.Contains("no .hhk file", Messages[1]);
-            // The sitemap entry of the .hhc and .hhk files: {0} is the shown name, {1} the local
-            // file.
-            string entry = "<LI><OBJECT type=\"text/sitemap\"><param name=\"Name\" value=\"{0}\"><param name=\"Local\" value=\"{1}\"></OBJECT>\n";
-            // Start holds Install in a nested list; Usage follows at the top level.
-            File.WriteAllText(Path.Combine(chm, "help.hhc"), "<HTML><BODY><OBJECT type=\"text/site properties\"></OBJECT>\n<UL>\n" + string.Format(entry, "Start", "start.htm")
-                + "<UL>\n" + string.Format(entry, "Install", "install.htm") + "</UL>\n" + string.Format(entry, "Usage", "usage.htm") + "</UL></BODY></HTML>");
-            // The keywords are written as zebra before Apple.
-            File.WriteAllText(Path.Combine(chm, "help.hhk"), "<UL>\n" + string.Format(entry, "zebra", "z.htm") + string.Format(entry, "Apple", "a.htm") + "</UL>");
+            // Folder returns the same chm folder, so the project is written where the label points.
+            ChmProject();
             ListBox css = Get<ListBox>("listBoxChmCss");
             css.Items.Clear();
             css.Items.Add("/tmp/chm.css");
@@ -122,10 +181,33 @@
             Assert.True(keywords.IndexOf("[Apple](a.htm)") < keywords.IndexOf("[zebra](z.htm)"));
             Click("buttonChmIndexMarkdown");
             // The nested Install entry is indented below Start in the Markdown index.
-            Assert.Matches("- \\[Start\\]\\(start.htm\\)\\s*\n\\s+- \\[Install\\]\\(install.htm\\)", File.ReadAllText(Path.Combine(chm, "Index.md")));
+            string indexMd = File.ReadAllText(Path.Combine(chm, "Index.md"));
+            Assert.Matches("- \\[Start\\]\\(start.htm\\)\\s*\n\\s+- \\[Install\\]\\(install.htm\\)", indexMd);
+            // Usage returns to the top level without indentation.
+            Assert.Matches("(^|\n)- \\[Usage\\]\\(usage.htm\\)", indexMd);
             css.SelectedIndex = 0;
             Click("toolStripButtonChmCssRemove");
             Assert.Empty(css.Items);
         }
+
+        [Fact]
+        public void KeywordPageOfAChmProject()
+        {
+            Get<Label>("labelChmFolder").Text = Folder("chm");
+            // A folder without a .hhc file makes the index button show a message.
+            Click("buttonChmIndexFile");
+            Assert.Contains("no .hhc file", Messages.Single());
+            string chm = ChmProject();
+            ListBox css = Get<ListBox>("listBoxChmCss");
+            css.Items.Clear();
+            css.Items.Add("/tmp/chm.css");
+            Click("buttonChmKeywordFile");
+            Assert.Equal(Path.Combine(chm, "Keywords.html"), Get<TextBox>("textBoxChmKeywordFile").Text);
+            string keywords = File.ReadAllText(Path.Combine(chm, "Keywords.html"));
+            Assert.Contains("href=\"file:///tmp/chm.css\"", keywords);
+            // The keyword page is sorted as well, so Apple comes before zebra.
+            int apple = keywords.IndexOf("<a href=\"a.htm\">Apple</a>");
+            Assert.True(apple >= 0 && apple < keywords.IndexOf("<a href=\"z.htm\">zebra</a>"));
+        }
     }
 }
